The two search angles on CogCenterPointsToLines can only be assigned one at a time. Moving the range to a place that does not overlap the old one can collapse it to a single angle halfway through, and listeners are told about that in-between state. A pair given the wrong way round is silently altered. Callers should be able to give both angles together as one change with at most one notification. Reversed or NaN pairs should be refused with nothing changed. Going back to the default range should be equally direct. The existing properties must behave as they do now.

The search angle range is really one setting made of two numbers, but the class offers it only as two independent properties. Each property protects the rule that the minimum stays at or below the maximum by moving the other bound. That is sensible for a single assignment, and it is what the summaries on SearchAngleMin and SearchAngleMax promise. It works less well when a caller already knows both numbers.

Take the default range, roughly -0.087 to 0.087, and a caller who wants 0.2 to 0.3. Assigning SearchAngleMin first makes both bounds 0.2 and calls OnChanged(48), exactly as the summary says. Assigning SearchAngleMax to 0.3 afterwards gives the right range with a second notification. The final state is correct, but a listener that reacts to the first notification works with a range of zero width that nobody asked for.

Assigning the maximum first avoids the collapse in that example, but it is no general cure. For a target of -0.3 to -0.2 the maximum is the bound that causes trouble, because setting it to -0.2 drags the minimum down to -0.2 as well. The safe order therefore depends on which way the range moves, and the caller has to compare the new numbers with the current ones to find it. Even in the safe order there are two notifications, with a mixed range between them.

The second weakness is that a reversed pair is hidden. If a caller mixes up the arguments and assigns 0.3 as the minimum and then 0.2 as the maximum, the first assignment makes both bounds 0.3 and the second pulls both to 0.2. The result is a valid range of zero width and the 0.3 is gone. A single setter cannot tell this mistake from an intended move, since it sees only one number. Only an operation that receives both can.

So I want a method, SetSearchAngleRange, that takes Min and Max together. It checks the pair first, stores whichever bounds differ, and only then calls OnChanged with the sum of the matching flags. With the default range and the arguments 0.2 and 0.3, the two fields become 0.2 and 0.3 and there is one call to OnChanged(48). By the time a listener hears of it, both values are in place.

The mask should describe what really changed, not what was passed in. If the range is -0.1 to 0.1 and the caller gives -0.1 and 0.3, only the maximum differs, so the mask is 32. If the caller gives the pair that is already stored, the mask stays 0 and OnChanged is not called at all. This lets a caller hand over the full range freely without causing needless work in listeners.

For a reversed pair I choose to throw instead of dragging a bound. Dragging makes sense when one number arrives and the other has to give way, but with two explicit numbers there is no reason to prefer one of them. Swapping them silently would also be a guess about what the caller meant. ArgumentOutOfRangeException with the name Max points at the argument that lies below the other, and because the check comes before any assignment, the old range survives a refused call.

NaN needs its own thought, because every ordered comparison with NaN is false. A plain test for Max being less than Min would let NaN through in either position. I test Min with double.IsNaN first and then require Max >= Min in negated form, so a NaN in Max fails the same condition as a reversed pair. Separate checks also mean the exception names the right argument when Min is the bad one. Equal bounds pass, since a range of one angle is something the properties already produce.

I consider sending the two property setters through the new method and decide against it. They have a different contract: they adjust the other bound where the new method refuses. Sharing only the part that compares and stores looks tempting, but comparing an untouched bound with itself reports a difference when that bound is NaN, so a shared helper could add a flag to a notification that concerns only one bound. The gain is a few lines, and the price is a subtle change in properties that callers already use. I leave their code alone and only point from their summaries to the method for pairs.

Another option is to let the caller hold back notifications over several assignments. That would need extra state to collect pending flags, and it would still leave a reversed pair undetected, because each assignment would drag the other bound as before. It also asks the caller to remember a closing step. The need here is narrower than that, so one method with two arguments fits it better.

Going back to the default range is the same operation with fixed arguments. Today the two default numbers are literals in the parameterless constructor, so a caller who has narrowed the range must repeat 0.08726646259971647 in its own code or build a fresh collection just to read the values. I add ResetSearchAngleRange, which passes the defaults to SetSearchAngleRange. It follows the same notification rules: from a range of 0.2 to 0.3 it reports 48 once, and from the default range it reports nothing.

For this the defaults need names, so the two literals become private constants that both the constructor and the reset use. The values are identical to the present ones, so a new collection starts with the same range as before. The constructor keeps assigning the fields directly. Constants are not instance data, so an object gains no new field, which matters for a class whose instances are serialized. I keep them private because callers need the operation and not the numbers.

The comments have to follow. The description at the top of the file covers only the two angle setters, so it should mention both new operations. The summaries on the properties each get a short example of the in-between state together with the call that avoids it, because that is where a caller who is about to write two assignments will look. What they already say about dragging the other bound stays true.

A test should count the notifications and read both bounds inside the handler, since the final values alone would not tell the new method from two assignments. From the defaults, (0.2, 0.3) and (-0.3, -0.2) should each give one notification with mask 48 and the complete new range already readable. A pair that changes one bound should report only 16 or 32, and a repeated pair should report nothing. Arguments of (0.3, 0.2), NaN in either position, and equal bounds belong there too, with the old range checked after each refusal. Finally, the single properties should be pinned to their present dragging behaviour, so that the two contracts stay apart.

@@ -3,8 +3,10 @@
  * inferred, a search angle range and an optional timeout) together with a serializable list of
  * correspondences. Each property setter checks its input, stores only real changes and reports
  * them through OnChanged with the property's bit flag. The two angle setters keep the minimum at
- * or below the maximum by moving the other bound when needed. The copy constructor copies the
- * settings and builds a new copy of every correspondence, so the two collections share no items.
+ * or below the maximum by moving the other bound when needed. SetSearchAngleRange takes both
+ * bounds as one change with at most one report, and ResetSearchAngleRange does the same with the
+ * default range. The copy constructor copies the settings and builds a new copy of every
+ * correspondence, so the two collections share no items.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
         private double mSearchAngleMax;
         private bool mTimeoutEnabled;
         private double mTimeout;
+        // The search angle range, in radians, that a new collection starts with.
+        // ResetSearchAngleRange goes back to the same two values.
+        private const double DefaultSearchAngleMin = -0.08726646259971647; // -5 degrees
+        private const double DefaultSearchAngleMax = 0.08726646259971647; // 5 degrees
         /// <summary>
         /// Each change flag is its own power of two, so flags can be added into one mask. Sf0 has
         /// the same value as SfMode, and SfNextSf is the next free bit for types that add their own
@@ -84,8 +90,8 @@
         {
             mMode = CogCenterPointsToLinesModeConstants.Single;
             mNormalDirectionInferenceMethod = CogCenterPointsToLinesNormalDirectionInferenceMethodConstants.InferFromConvexity;
-            mSearchAngleMin = -0.08726646259971647; // -5 degrees
-            mSearchAngleMax = 0.08726646259971647; // 5 degrees
+            mSearchAngleMin = DefaultSearchAngleMin;
+            mSearchAngleMax = DefaultSearchAngleMax;
             mTimeoutEnabled = false;
             // 2.0 * 60 * 1000 evaluates to 120000.0. The value is stored even though
             // TimeoutEnabled starts false.
@@ -125,7 +131,8 @@
         /// <summary>
         /// Raising the minimum above the maximum pulls the maximum up with it. Example: with min
         /// -0.087 and max 0.087, setting min to 0.2 makes both 0.2 and calls OnChanged(16 + 32 =
-        /// 48).
+        /// 48). When both new bounds are known, SetSearchAngleRange(0.2, 0.3) goes straight to the
+        /// new range, without the step in which both are 0.2.
         /// </summary>
         public double SearchAngleMin
         {
@@ -149,7 +156,9 @@
         }
         /// <summary>
         /// Mirrors SearchAngleMin. A maximum below the current minimum drags the minimum down to
-        /// it, and both flags are reported.
+        /// it, and both flags are reported. Example: with min -0.087 and max 0.087, setting max to
+        /// -0.2 and then min to -0.3 passes through a range in which both are -0.2.
+        /// SetSearchAngleRange(-0.3, -0.2) reaches the same result in one change.
         /// </summary>
         public double SearchAngleMax
         {
@@ -170,6 +179,57 @@
                     OnChanged(SfChanged);
                 }
             }
+        }
+        /// <summary>
+        /// Sets both search angles, in radians, as one change. OnChanged is called at most once,
+        /// after both bounds are stored, with the flags of the bounds that really changed.
+        /// Example: with min -0.087 and max 0.087, SetSearchAngleRange(0.2, 0.3) calls
+        /// OnChanged(48) once. Giving the current range again calls nothing.
+        /// </summary>
+        /// <param name="Min">The new minimum. It may equal Max.</param>
+        /// <param name="Max">The new maximum.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Max is below Min, or one of them is NaN. Unlike the two properties, this method does not
+        /// move a bound to make the pair fit, and the stored range stays as it was.
+        /// </exception>
+        public void SetSearchAngleRange(double Min, double Max)
+        {
+            // Both checks run before any field is touched, so a refused pair changes nothing.
+            if (double.IsNaN(Min))
+            {
+                throw new ArgumentOutOfRangeException("Min");
+            }
+            // Every ordered comparison with NaN is false, so the negated form also refuses a NaN
+            // maximum.
+            if (!(Max >= Min))
+            {
+                throw new ArgumentOutOfRangeException("Max");
+            }
+
+            long SfChanged = 0L;
+            if (Min != mSearchAngleMin)
+            {
+                mSearchAngleMin = Min;
+                SfChanged += SfSearchAngleMin;
+            }
+            if (Max != mSearchAngleMax)
+            {
+                mSearchAngleMax = Max;
+                SfChanged += SfSearchAngleMax;
+            }
+            if (SfChanged != 0L)
+            {
+                OnChanged(SfChanged);
+            }
+        }
+        /// <summary>
+        /// Goes back to the search angle range of a new collection, -5 to 5 degrees. It reports
+        /// changes like SetSearchAngleRange, so it calls nothing when the range is already the
+        /// default one. The other settings and the correspondences are not touched.
+        /// </summary>
+        public void ResetSearchAngleRange()
+        {
+            SetSearchAngleRange(DefaultSearchAngleMin, DefaultSearchAngleMax);
         }
         public bool TimeoutEnabled
         {
